The offline checks of the version steps rest on a single cached version, 6.0.0, and a single uncached one, 7.0.0. A cached record that must upgrade, a cached record that needs nothing, and a folder holding several records are never tried without the server. Neither is a start where nothing has been cached yet, nor the return of the server after such a start. Please cover these cases for all three versions the test server knows, keeping every present check. A wrong answer here either locks a user out or lets an unsupported version run.

The offline test today does one thing on the cached side. It asks for 6.0.0 online, builds a second subsystem on the same folder with a proxy whose server is gone, and asks for 6.0.0 again. It expects an upgrade to be available and not required. Then it asks for 7.0.0, which nothing has stored, and expects a required upgrade with a null `UpgradeUri`. Both expectations are sound, but they leave most of the offline behaviour untried.

The weakest spot is the choice of 6.0.0. Its required flag is false, and false is also what a bool holds when nobody sets it. If the cache dropped `IsUpgradeRequired` when it stored or read a record, the present assertion on `cached.IsUpgradeRequired` would still pass. The case where that loss matters is 5.9.0, the version that must upgrade, and the present offline lines never ask for it.

Worked through with values: suppose the required flag is lost on the way to disk. Under the present lines 6.0.0 comes back as available true and required false, and the test is green. Under the new lines the 5.9.0 case expects required true and available true, gets required false, and fails. That is the fault that would let an unsupported version run as soon as the network is down.

The second gap is that only one known record is in the folder when the cached lookup runs. A lookup that ignored the version number and returned whatever was stored last would look right. So I want all three versions stored before any of them is asked for offline. With 5.9.0, 6.0.0 and 6.1.0 stored in that order, such a lookup hands back the 6.1.0 record, whose flags are both false, and the 5.9.0 and 6.0.0 cases both fail. I also compare `VersionNumber` on the cached record, so a mix-up shows by name as well as by flags.

The third gap is the empty cache. The present test always goes online first, so it never describes a first start without the server. The rule in its summary says that a version never seen is taken as unsupported, and 7.0.0 is the only example of it. But 7.0.0 is not among the versions rated in the online theory, so it does not show that being known to the server makes no difference. 6.1.0 is the telling case: online it has neither flag, while offline with nothing cached it should be required with no `UpgradeUri`.

The fourth gap follows from the third. If the verdict given without the server were to stick, a user who once started offline would stay locked out after the connection came back. The new test therefore asks offline, then online, then offline again, all over one folder. For 6.1.0 I expect required true first, then both flags false, then both flags false from the cache. For 5.9.0 the required flag is true at every step, so that case says little about recovery, but it does hold the available flag through the last two steps.

The three versions and their flags sit in `InlineData` rows on the online theory. Copying those rows onto two more theories would give three tables to keep in step whenever the test server gains a version. I prefer one table, `KnownVersions`, that the theories take through `MemberData`. The rows and their order stay as they are, so the online theory runs the same three cases with the same expectations.

I type the table as a sequence of object arrays, because the offline test also has to walk it to fill the cache, and an array row is easy to read by index. The cost is one cast to string in the loop. The namespace for `IEnumerable` is probably imported already; `List` in the sink would need it too.

Building a subsystem over the test's folder is spelled out in full in the built-version test and twice in the offline one, and the new tests would repeat it several times more. Two small helpers, `OnlineAsync` and `OfflineAsync`, carry that. Each call makes a fresh `Sink`, which matters: a lookup on a reused sink could be answered from memory and would say nothing about what is on disk. The online theory keeps building its own sink, since it reads `sink.Program` from it.

The empty-cache test needs no second folder. The folder path carries a new Guid and is an instance field, and xUnit creates a new instance of the class for every case, so a test that begins offline begins with nothing stored. That is simpler than giving the helper a folder argument, and what `Dispose` deletes is still that one folder.

For the empty-cache theory I list the three version strings directly and do not use the table. The expected flags are the same for every version there, and two parameters that the test never reads would only raise the question of why they are passed. For the same reason I make no claim about `IsUpgradeAvailable` on a version that was never cached: the existing summary speaks of a required upgrade and of nowhere to get it, and I hold to those two points.

The present assertions all survive. The case for 6.0.0 is still there with the same flags, now as one row of three, and 7.0.0 is still looked up beside it with both of its checks. Having three known records in the folder makes that second half slightly stronger, since 7.0.0 now has to be recognised as unknown among several stored versions. The name of the test still fits, so I leave it alone.

Two things remain to be checked when this runs. The recovery test asks the fixture for an offline proxy twice, and every theory row asks for one again, so `OfflineProxyAsync` must bear repeated calls; it probably does, as it hands out a proxy on request. The cache must also keep one record per version and not only the latest. The summary's promise about a version seen before implies that, and if it does not hold, the failure is a real finding about the subsystem, not a fault in the test.

The opening comment of the file speaks of one offline test and two sinks, which stops being true, so I reword it. It should say that the offline tests share a folder between sinks, and also that each test has a folder of its own, because the empty-cache case depends on the second fact as much as the cached one depends on the first. Nothing outside these tests is touched, and the behaviour they describe is what the existing comments already state.

@@ -4,8 +4,9 @@
  * builds and initializes a CacheManagementSubsystem over the test's folder, so version records can
  * be stored and read back. The online steps run in a fixed chain: GetProgramAsync yields the
  * latest version's URI and id for GetLatestProgramVersionAsync, and GetCurrentProgramVersionAsync
- * rates a running version string. The offline test depends on two sinks sharing one folder, so the
- * second finds what the first cached.
+ * rates a running version string. The offline tests depend on sinks sharing one folder, so a later
+ * one finds what an earlier one cached. Each test has a folder of its own, so one that starts
+ * offline finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		/// </summary>
 		readonly string folder = Path.Combine(Path.GetTempPath(), "t2ver_" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The versions the test server knows, each with whether an upgrade is required and whether
+		/// one is available.
+		/// </summary>
+		public static IEnumerable<object[]> KnownVersions => new[]
+		{
+			new object[] { "5.9.0", true, true },
+			new object[] { "6.0.0", false, true },
+			new object[] { "6.1.0", false, false },
+		};
+
 		public ServerVersionTests(ServerFixture fixture)
 		{
 			this.fixture = fixture;
@@ -51,6 +63,19 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		/// <summary>
+		/// Every call builds a new sink and cache over the test's folder, so a later subsystem
+		/// shares only the folder with an earlier one.
+		/// </summary>
+		async Task<VersionSubsystem> OnlineAsync() =>
+			new VersionSubsystem(new Sink(await fixture.ProxyAsync(), folder));
+
+		/// <summary>
+		/// As OnlineAsync, but the proxy's server has already shut down.
+		/// </summary>
+		async Task<VersionSubsystem> OfflineAsync() =>
+			new VersionSubsystem(new Sink(await fixture.OfflineProxyAsync(), folder));
 
 		class Sink : IVersionSubsystemSink, ICacheManagementSink
 		{
@@ -105,9 +130,7 @@
 		/// so an upgrade is only available. 6.1.0 is the latest, so neither flag is set.
 		/// </summary>
 		[Theory]
-		[InlineData("5.9.0", true, true)]
-		[InlineData("6.0.0", false, true)]
-		[InlineData("6.1.0", false, false)]
+		[MemberData(nameof(KnownVersions))]
 		public async Task TheRunningVersionIsFlaggedFromTheServersVersions(string running, bool required, bool available)
 		{
 			var sink = new Sink(await fixture.ProxyAsync(), folder);
@@ -137,7 +160,7 @@
 			var file = FileVersionInfo.GetVersionInfo(typeof(VersionSubsystem).Assembly.Location);
 			var running = $"{file.FileMajorPart}.{file.FileMinorPart}.{file.FileBuildPart}";
 
-			var current = await new VersionSubsystem(new Sink(await fixture.ProxyAsync(), folder)).GetCurrentProgramVersionAsync(Programs.InSync, running, CancellationToken.None);
+			var current = await (await OnlineAsync()).GetCurrentProgramVersionAsync(Programs.InSync, running, CancellationToken.None);
 
 			Assert.Equal(running, current.VersionNumber);
 			Assert.False(current.IsUpgradeRequired);
@@ -148,28 +171,70 @@
 		/// Offline, a version seen before comes from the cache on disk; one never seen is taken as
 		/// unsupported: an upgrade required, with nowhere to get it.
 		/// </summary>
-		[Fact]
-		public async Task OfflineTheCachedVersionIsUsedAndAnUnknownOneIsRequired()
+		[Theory]
+		[MemberData(nameof(KnownVersions))]
+		public async Task OfflineTheCachedVersionIsUsedAndAnUnknownOneIsRequired(string running, bool required, bool available)
 		{
 			var ct = CancellationToken.None;
-			// This online call stores the record for 6.0.0 in the cache folder, which the offline
-			// lookups below depend on.
-			await new VersionSubsystem(new Sink(await fixture.ProxyAsync(), folder)).GetCurrentProgramVersionAsync(Programs.InSync, "6.0.0", ct);
+			// These online calls store a record for every known version in the cache folder, which
+			// the offline lookups below depend on. All are stored, not only the running one, so
+			// that a lookup taking the wrong record shows.
+			var online = await OnlineAsync();
+			foreach (var version in KnownVersions)
+			{
+				await online.GetCurrentProgramVersionAsync(Programs.InSync, (string)version[0], ct);
+			}
 
 			// Built on the same folder, so this subsystem shares the cache just filled, while its
 			// proxy's server has already shut down.
-			var offline = new VersionSubsystem(new Sink(await fixture.OfflineProxyAsync(), folder));
-			var cached = await offline.GetCurrentProgramVersionAsync(Programs.InSync, "6.0.0", ct);
+			var offline = await OfflineAsync();
+			var cached = await offline.GetCurrentProgramVersionAsync(Programs.InSync, running, ct);
 			var unknown = await offline.GetCurrentProgramVersionAsync(Programs.InSync, "7.0.0", ct);
 
-			// The cached record keeps the flags it had online for 6.0.0: an upgrade available but
-			// not required.
-			Assert.True(cached.IsUpgradeAvailable);
-			Assert.False(cached.IsUpgradeRequired);
+			// The cached record is the running version's own and keeps the flags it had online.
+			Assert.Equal(running, cached.VersionNumber);
+			Assert.Equal(required, cached.IsUpgradeRequired);
+			Assert.Equal(available, cached.IsUpgradeAvailable);
 			// 7.0.0 was never cached, so offline it is rated as needing an upgrade, with no
 			// UpgradeUri to download from.
 			Assert.True(unknown.IsUpgradeRequired);
 			Assert.Null(unknown.UpgradeUri);
 		}
+
+		/// <summary>
+		/// A first start without the server finds an empty cache, so even a version the server
+		/// would accept is taken as unsupported.
+		/// </summary>
+		[Theory]
+		[InlineData("5.9.0")]
+		[InlineData("6.0.0")]
+		[InlineData("6.1.0")]
+		public async Task OfflineWithNothingCachedAKnownVersionIsRequired(string running)
+		{
+			var current = await (await OfflineAsync()).GetCurrentProgramVersionAsync(Programs.InSync, running, CancellationToken.None);
+
+			Assert.True(current.IsUpgradeRequired);
+			Assert.Null(current.UpgradeUri);
+		}
+
+		/// <summary>
+		/// The verdict of a start with neither server nor cache doesn't stick: once the server
+		/// answers, its flags count, and they are the ones found offline from then on.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(KnownVersions))]
+		public async Task AVersionRefusedOfflineIsRatedAfreshOnceOnline(string running, bool required, bool available)
+		{
+			var ct = CancellationToken.None;
+			var refused = await (await OfflineAsync()).GetCurrentProgramVersionAsync(Programs.InSync, running, ct);
+			var rated = await (await OnlineAsync()).GetCurrentProgramVersionAsync(Programs.InSync, running, ct);
+			var cached = await (await OfflineAsync()).GetCurrentProgramVersionAsync(Programs.InSync, running, ct);
+
+			Assert.True(refused.IsUpgradeRequired);
+			Assert.Equal(required, rated.IsUpgradeRequired);
+			Assert.Equal(available, rated.IsUpgradeAvailable);
+			Assert.Equal(required, cached.IsUpgradeRequired);
+			Assert.Equal(available, cached.IsUpgradeAvailable);
+		}
 	}
 }
